DetailsPanel measures its children by one set of rules and places them by another. Children are measured at half the width whatever the column count, columns can be sized from the previous layout's width, a tall row stretches every row after it, and the reported size matches no arrangement.

Make both passes agree. Columns should split the width currently offered, each row should be as tall as its own tallest child, and the 10 units already counted after a row should appear below it. The reported size should fit exactly those rows and columns, so hosts neither clip content nor reserve empty space.

The panel puts multiple children in each row, where multiple is half the child count with a minimum of one. Measuring and arranging both start from that number, but they part ways immediately. MeasureOverride offers every child constraint.Width / 2, while arrangeLine hands out one share per column. Those two only coincide when a row has exactly two columns. With six children in 300 units, each child is measured at 150 and then placed in 100, so wrapped text gets a height computed for a wider box. With two children there is one column, so each is measured at 150 and given 300.

The reported size has the same problem. Width is the widest single desired width, not what a row of such children needs, so a panel sized to its content squeezes its columns. Height adds every child in the row, with 25 between them and 10 after the last, although those children sit side by side. The result is too narrow and, with more than one column, too tall.

Arranging has two faults of its own. lineHeight is never cleared after a row, so one tall row raises the height of all later rows and pushes their offsets down. The column width comes from this.ActualWidth, which in WPF reflects RenderSize, and that is only updated after ArrangeOverride returns. During a resize it still holds the earlier width, and on a first layout it is zero. The size that belongs to the current pass is arrangeBounds, so that is the one to use.

Take four children in 300 units with desired heights 40, 25, 20 and 30 and a widest desired width of 80. Today the height is 40+25+25+10 for the first row and 20+25+30+10 for the second, 185 in total, with a width of 80. The second row is placed at 40 and made 40 tall although its tallest child is 30. With the new rules the height is 40+10+30+10, or 90, and the width is 160. The second row starts at 50 and is 30 tall, ending at 80 with the final 10 below it. If the panel grows from 300 to 420 with three columns, the old lines still arrange columns of 100 in that pass; the new ones give 140.

For spacing I need one rule for both passes. Measuring counts 10 after a row's last child, whereas arranging computes a padding of 25 or 10 into y and never uses y for placement, so rows touch. I keep the 10 that already influences the reported size and make it real in groupTop. The 25 between children in a row has no vertical meaning, so it goes, and so does the unused y accumulation. Dropping all spacing would also make the passes agree, but it would throw away the only padding after a row that has an effect today.

I considered reporting constraint.Width as the width, since the columns fill whatever they are given. That breaks when the offered width is infinite, because a measured size must be finite. Multiplying the widest desired width by the column count stays finite, and dividing an infinite constraint by multiple simply leaves it infinite. Because each child is measured at its own share, the product also stays within a finite constraint, apart from floating-point rounding.

The grouping itself stays as it is. A row is still closed only when i % multiple reaches multiple - 1, so with five children the last one still falls outside a complete row and contributes to neither the size nor the placement. Changing that would be a different decision about layout. The extra width argument goes to arrangeLine, which is private, so no outside caller is affected, though hosts that size to the panel will see different dimensions.

A test should use children of fixed size and check DesiredSize against the bottom of the last row plus 10, with the tall child in the first row so that a carried-over height shows up. It should also arrange once at 300 and again at 420 and check the column widths after each pass, and measure six children to confirm each is offered a third of the width. A two-child case is useful too: its reported height is unchanged, but the second row now starts 10 lower.

@@ -1,9 +1,9 @@
 /*
  * Panel that lays children out as rows of equal-width columns. Children are split into groups of
  * Count/2, with at least one child per group. Each group becomes a horizontal row whose columns
- * share the panel's actual width, and the rows stack downward. Measure reports the widest grouped
- * child and the summed heights plus padding. Arrange places each row at an offset built from the
- * running tallest height.
+ * share the width given to the panel, and the rows stack downward. Each row is as tall as its own
+ * tallest child and is followed by 10 units of space. Measure reports the width at which every
+ * column fits the widest grouped child, and the summed row heights plus that space.
  */
 namespace Comrade.UI.WPF.SmartMatch
 {
@@ -21,8 +21,8 @@
         {
             int multiple = Math.Max(Children.Count / 2, 1);
             double lineHeight = 0, x = 0, y = 0;
-            // Each child is measured at half the offered width with unlimited height.
-            Size availableSize = new Size(constraint.Width / 2, double.PositiveInfinity);
+            // Each child is measured at the width of one column with unlimited height.
+            Size availableSize = new Size(constraint.Width / multiple, double.PositiveInfinity);
             for (int i = 0; i < InternalChildren.Count; i++)
             {
                 UIElement uiElement = InternalChildren[i] as UIElement;
@@ -38,24 +38,19 @@
                     {
                         int start = i - (multiple - 1);
                         int end = i;
-                        // Heights are summed per child, adding 25 after each child and 10 after
-                        // the group's last; for example, heights 20 and 30 in a group of two give
-                        // 20+25+30+10 = 85.
+                        // A row adds its tallest child plus 10, as ArrangeOverride does; for
+                        // example, heights 20 and 30 in a group of two give 30+10 = 40.
+                        y += lineHeight + 10;
+                        lineHeight = 0;
                         for (int j = start; j <= end; j++)
                         {
                             uiElement = InternalChildren[j] as UIElement;
                             if (uiElement != null)
                             {
-                                // x ends as the widest desired width among the grouped children,
-                                // not as a row total.
-                                if (x < uiElement.DesiredSize.Width)
-                                    x = uiElement.DesiredSize.Width;
-                                // <Begin Padding>
-                                if (j < end)
-                                    y += uiElement.DesiredSize.Height + 25;
-                                else
-                                    y += uiElement.DesiredSize.Height + 10;
-                                // <End Padding>
+                                // Columns are equal, so the widest grouped child sets them all.
+                                double rowWidth = uiElement.DesiredSize.Width * multiple;
+                                if (x < rowWidth)
+                                    x = rowWidth;
                             }
                         }
                     }
@@ -67,31 +62,25 @@
         protected override Size ArrangeOverride(Size arrangeBounds)
         {
             int multiple = Math.Max(Children.Count / 2, 1);
-            double lineHeight = 0, groupTop = 0, y = 0;
+            double lineHeight = 0, groupTop = 0;
             for (int i = 0; i < InternalChildren.Count; i++)
             {
                 UIElement uiElement = InternalChildren[i] as UIElement;
                 if (uiElement != null)
                 {
                     Size uiElementDesiredSize = uiElement.DesiredSize;
-                    // <Begin Padding>
-                    double padding = 25;
-                    if (i % multiple != multiple - 1)
-                        padding = 10;
-                    // <End Padding>
                     if (uiElementDesiredSize.Height > lineHeight)
                         lineHeight = uiElementDesiredSize.Height;
-                    y += lineHeight + padding;
                     if (i % multiple == multiple - 1)
                     {
                         int start = i - (multiple - 1);
                         int end = i;
                         // Each group is arranged as one row starting at groupTop.
-                        arrangeLine(groupTop, lineHeight, start, end);
-                        // groupTop is the vertical offset of each group, which arrangeLine receives
-                        // as y. It advances by lineHeight, the tallest child seen so far across
-                        // all groups, which never resets.
-                        groupTop += lineHeight;
+                        arrangeLine(groupTop, lineHeight, arrangeBounds.Width, start, end);
+                        // groupTop advances by the row's own tallest child plus the same 10 that
+                        // MeasureOverride counts; lineHeight then starts afresh for the next row.
+                        groupTop += lineHeight + 10;
+                        lineHeight = 0;
                     }
                 }
             }
@@ -99,8 +88,9 @@
             return arrangeBounds;
         }
 
-        private void arrangeLine(double y, double lineHeight, int start, int end)
+        private void arrangeLine(double y, double lineHeight, double width, int start, int end)
         {
+            double columnWidth = width / (end - start + 1);
             double x = 0;
             for (int i = start; i <= end; i++)
             {
@@ -111,11 +101,10 @@
                     // Each child is given at least lineHeight in height, or its own desired height
                     // if that is larger.
                     double elemHeight = (lineHeight > uiElementDesiredSize.Height ? lineHeight : uiElementDesiredSize.Height);
-                    // Column width comes from ActualWidth rather than the arrange size; for
-                    // example, a width of 300 with 3 children gives 100 each, at x = 0, 100 and
-                    // 200.
-                    uiElement.Arrange(new Rect(x, y, (1.0 / (end - start + 1)) * this.ActualWidth, elemHeight));
-                    x += (1.0 / (end - start + 1)) * this.ActualWidth;
+                    // For example, a width of 300 with 3 children gives 100 each, at x = 0, 100
+                    // and 200.
+                    uiElement.Arrange(new Rect(x, y, columnWidth, elemHeight));
+                    x += columnWidth;
                 }
             }
         }
